The install tests work against the real current-user registry, and Dispose only uninstalls. If the machine running the tests already has the app installed, the tests overwrite its login Run value and its uninstall entry. The uninstall in Dispose then deletes both. After a test run, the real install no longer starts at login and drops out of the installed-programs list.

The fixture should leave the registry as it found it. Any Run value and uninstall entry that existed before a test must be back afterwards, even if the uninstall during clean-up fails.

The fixture sends every folder the engine touches into a temporary directory through `SetupOptions.FolderPath` and `SetupOptions.SetupFolder`. The registry is the exception. The class summary says so: it is the real one, and whatever the tests write there is removed by the uninstall in `Dispose`. On Mono that registry is a private, empty store, so the remark is harmless. On a developer's Windows machine it is their own HKCU.

`Install` writes the "ClipBowl" value under `RunKey` and the `ClipBowl` subkey under `UninstallKey`. `RunValue()` and the assertions on `InstallLocation` and `QuietUninstallString` confirm this. Because the names are fixed, a test run collides with any real installation on that machine. Take a developer whose Run value holds the quoted path of their real ClipBowl.exe. After `InstallWritesTheAppShortcutsRunValueAndEntryAndARerunDropsWhatIsTurnedOff`, that value briefly reads `"<temp>\Clip Bowl\ClipBowl.exe"` in quotes, and the rerun with `RunAtLogin` off then deletes it. `RunValue()` would now return null. The real app no longer starts at login, and its uninstall entry, with its `InstallLocation` and uninstall strings, is gone too. That is a real bug in the fixture's clean-up. The tests do not put back what they overwrite.

The engine, `Program.Installed()` and the registry paths must stay as they are. The tests deliberately exercise the real keys the wizard uses, and `TheUninstallFlowTakesTheFolderTheEntryNames` depends on the entry being where the uninstall flow looks. So the fixture has to take a snapshot before the test and restore it afterwards. The constructor already follows this pattern for structure: `FirstMissingKey` records which keys it creates so that `Dispose` can delete exactly those. I'll do the same for values. In the constructor, I record the current "ClipBowl" Run value and every value of the `Uninstall\ClipBowl` key. In `Dispose`, after the uninstall, I write them back.

Values need their kind as well as their data. An uninstall entry commonly mixes strings, DWORDs such as `NoModify`, and possibly expandable strings. Restoring everything as plain strings would silently change the entry. So each saved value keeps its name, its raw data and its `RegistryValueKind`. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string goes back unexpanded. A small private nested class holds the three parts. One helper reads either the whole key or a single named value. It returns null when there is nothing to keep: either the key is missing or the named value is absent. A second helper writes the saved values back through `CreateSubKey`. Handling the Run value and the entry the same way keeps both paths simple.

I also need to get the order right against `_madeKeys`. If a real entry or Run value exists, its key existed before the constructor ran, so `FirstMissingKey` returned null for that path and `Dispose` will not delete it. Restoring before the made keys are deleted is therefore safe, and so is restoring after. When a made key is deleted, the snapshot for it was null and there is nothing to restore. An existing entry with no values yields an empty array rather than null. Restoring that recreates the empty key, which matches what was there. Subkeys below the entry are not copied. An uninstall entry normally has none, and the uninstall probably removes the entry as a tree in any case.

Clean-up must also survive a failing uninstall. Today, if `InstallEngine.Uninstall` throws inside `Dispose`, nothing after it runs. The made keys stay, `SetupOptions.FolderPath` still points into a temp folder for whatever test runs next in the process, and the temp directory is left behind. Once restoring the user's registry is part of clean-up, skipping it on an exception would defeat the purpose. So the uninstall goes in a `try`, and the restore, the key deletion, the reset of the statics and the directory removal go in the `finally`. A thrown uninstall still fails the test as before, because the exception still propagates.

Each test class instance takes its own snapshot. The first test's `Dispose` restores the real values before the next test's constructor reads them again, so every test starts from and returns to the machine's own state. On Mono nothing exists beforehand. Both snapshots are null, and behaviour is the same as today apart from the `try`/`finally`.

The class summary has to change, because it currently says only that `Dispose` removes what the tests write. It should now say that a Run value or uninstall entry that was already there is put back. No assertion changes. Every existing check stays as strict as it is, and the install and uninstall flows are exercised exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>Installs and uninstalls through InstallEngine as the wizard does. The
     /// install folder, the Start menu, the desktop and the data folder are temporary ones;
     /// the registry is the real one (under Mono its own, in ~/.mono/registry), and what
-    /// the tests write there the uninstall in Dispose removes.</summary>
+    /// the tests write there the uninstall in Dispose removes; a Run value and an uninstall
+    /// entry that were there before, as of a real install, Dispose puts back.</summary>
     public class InstallEngineTests : IDisposable
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -18,6 +19,8 @@
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "clipbowl-test-" + Guid.NewGuid().ToString("N"));
         private readonly string _payload;
         private readonly string[] _madeKeys;
+        private readonly SavedValue[] _savedRunValue;
+        private readonly SavedValue[] _savedEntry;
 
         public InstallEngineTests()
         {
@@ -31,16 +34,28 @@
             _madeKeys = new string[] { FirstMissingKey(RunKey), FirstMissingKey(UninstallKey) };
             Registry.CurrentUser.CreateSubKey(RunKey).Close();
             Registry.CurrentUser.CreateSubKey(UninstallKey).Close();
+            // The tests overwrite and then uninstall the Run value and the entry of a real
+            // install on this machine: what is there now is kept, to be written back.
+            _savedRunValue = Saved(RunKey, "ClipBowl");
+            _savedEntry = Saved(UninstallKey + @"\ClipBowl", null);
         }
 
         public void Dispose()
         {
-            new InstallEngine().Uninstall(Options());
-            foreach (string key in _madeKeys)
-                if (key != null) Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            SetupOptions.FolderPath = Environment.GetFolderPath;
-            SetupOptions.SetupFolder = null;
-            Directory.Delete(_temp, true);
+            try
+            {
+                new InstallEngine().Uninstall(Options());
+            }
+            finally
+            {
+                Restore(RunKey, _savedRunValue);
+                Restore(UninstallKey + @"\ClipBowl", _savedEntry);
+                foreach (string key in _madeKeys)
+                    if (key != null) Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                SetupOptions.FolderPath = Environment.GetFolderPath;
+                SetupOptions.SetupFolder = null;
+                Directory.Delete(_temp, true);
+            }
         }
 
         [Fact]
@@ -138,5 +153,47 @@
             }
             return null;
         }
+
+        /// <summary>The values of a key, or only the one named, as they are now; null when
+        /// the key or the named value doesn't exist.</summary>
+        private static SavedValue[] Saved(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return null;
+                string[] names = name == null ? key.GetValueNames() : new string[] { name };
+                SavedValue[] saved = new SavedValue[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    object value = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) return null;
+                    saved[i] = new SavedValue(names[i], value, key.GetValueKind(names[i]));
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>Writes kept values back into their key, making it if need be.</summary>
+        private static void Restore(string path, SavedValue[] values)
+        {
+            if (values == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                foreach (SavedValue v in values)
+                    key.SetValue(v.Name, v.Value, v.Kind);
+        }
+
+        private sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+        }
     }
 }
